Address, DBIP and DBPath can mislead callers: a malformed handshake answer changes Address although the answer is rejected, and a repeated Open keeps the previous connection's values. They should change together from a fully decoded answer, and be empty from each Open until one arrives.

ProcessHandShaking stores the recipient address first, then parses the XML text, then stores dbIP, and decodes the database path last. If LoadXml throws, the method ends before OnGetDBInfo is raised, but address already holds the value from the rejected answer. Suppose the first answer has recipient bytes 5, 0 and the text `<HS><DBIP>db1</DBIP>`, without the closing HS tag. Today Address becomes 5, 0 while DBIP and DBPath stay null. That matters because a caller compares a frame's SenderID with Address, so it would act on an identity from an answer that was never accepted.

The cure is ordering: I decode the address copy, the DBIP text and the path into locals and assign the three fields only when all of them have succeeded. With the same broken text Address then stays 0, 0. Restoring the old values in a catch block would also work, but it needs more code and would expose the wrong address for a moment. The decoding order stays, so a broken answer still throws the same exception, and a valid answer without HS/DBIP still gives a null DBIP and raises OnGetDBInfo.

The second gap is in Open, which goes straight to creating the TcpClient and never touches these fields. If one object has had an answer with address 5, 0 and DBIP "db1" and is opened again, it shows those values until the new answer comes. I reset them at the top of Open, so they read 0, 0, null and null instead. Doing this before Connect means a failed Open clears them too, which callers can notice, but keeping another connection's details there would be wrong. Address must be a fresh two-byte array and not null, because callers pass it to BitConverter.ToInt16.

Tests should pin down that a malformed first answer leaves all three values untouched, that a valid answer sets all three before OnGetDBInfo, and that a second Open clears them even when Connect throws. The three assignments are still separate, so another thread should keep waiting for OnGetDBInfo before it reads them. Whether any caller reads DBIP after a failed reconnect still has to be checked.

@@ -118,6 +118,12 @@
         /// </summary>
         public void Open(string host, int port)
         {
+            // Cleared before connecting, so that on a repeated Open the details of the previous
+            // connection are not taken for those of the new one while its answer is awaited.
+            address = new byte[2];
+            dbIP = null;
+            dbPath = null;
+
             client = new TcpClient();
             client.Connect(host, port);
             stream = client.GetStream();
@@ -290,16 +296,22 @@
         {
             // The answer's text and path are windows-1250 bytes.
             Encoding coder = Encoding.GetEncoding("windows-1250");
-            // Copied, so the stored address does not change with the frame's header.
-            address = (byte[])frame.Header.RecipientAddress.Clone();
+            // Everything is decoded before any of it is stored, so an answer that fails to decode
+            // leaves Address, DBIP and DBPath as they were. The address is copied, so it does not
+            // change with the frame's header.
+            byte[] newAddress = (byte[])frame.Header.RecipientAddress.Clone();
             XmlDocument doc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities named in the
             // text.
             doc.XmlResolver = null;
             doc.LoadXml(coder.GetString(frame.Text));
             XmlNode ip = doc.SelectSingleNode("HS/DBIP");
-            dbIP = ip != null ? ip.InnerText : null;
-            dbPath = coder.GetString(frame.DBPath);
+            string newDBIP = ip != null ? ip.InnerText : null;
+            string newDBPath = coder.GetString(frame.DBPath);
+
+            address = newAddress;
+            dbIP = newDBIP;
+            dbPath = newDBPath;
             // Raised on the reader thread, after Address, DBIP and DBPath have all been set.
             if (OnGetDBInfo != null)
                 OnGetDBInfo();
